The gameplay scene's builder assumes it runs exactly once, in a world that holds nothing from an earlier run. It is registered as the builder for scene 2, though, and loading that scene again (a retry after a failed level, say) probably calls it again. If the objects of the earlier build are still alive at that point, the scene ends up with two active handlers, two city maps, two siren buttons and two level trees. A rebuild should leave exactly one live gameplay scene, whatever the earlier build left behind.

Build creates everything with no look at what already exists. It starts with a fresh root named Gameplay_Script_Handler, adds the siren AudioSource and a Gameplay_Script_Handler component, and then calls Make dozens of times. Most of those calls create top-level objects such as CityMap, mSirenOn, Protocol, Tempcamera and totalLevels_Parent. Nothing in the file remembers what an earlier call to Build produced, and nothing checks for it.

The program registers Build as the builder for scene 2 through the frame loop. A scene builder is likely to run each time that scene loads. The handler has level_fail and level_complete dialogs, so replaying is part of the flow, and the builder probably runs several times in one session. If the frame loop tears the old scene down first, nothing goes wrong. If anything from the earlier build survives, the new build lands on top of it.

In that case there are two roots named Gameplay_Script_Handler, each with a handler component and its own siren. There are also two active CityMap objects, two active mSirenOn buttons, two Protocol objects with a Protocol_Detection_Script each, and two totalLevels_Parent trees whose fires sit at the same positions. For level 5, both trees put a fire at (550, 0, 10). Both handlers probably get their frame calls, so the old one keeps driving its own timer, dialogs and cutscenes alongside the new one.

I want a rebuild to take care of the previous build itself rather than rely on the frame loop. The file's header says its job is to be the scene as its scene file would hold it, and a scene file yields one copy of the scene. So the builder should make sure only one copy is live.

The approach is to remember the top-level objects of each build in a static list, with the root first. At the start of the next Build, every one of them that is still alive gets hidden, and then the list is cleared. Only top-level objects need tracking. Every child, from the level spawns to the cutscene shots to the player's clothes, hangs under a top-level object and goes inactive in the hierarchy along with it. Make already knows which objects are top-level: they are the ones with no parent. The root is created directly with new GameObject rather than through Make, so Build records it by hand.

The check for "still alive" uses the implicit bool conversion the file already relies on in Make with `if (parent)`. An object the frame loop has destroyed tests false and is skipped. So the normal case, where the old scene is already gone, costs nothing and changes nothing. SetActive(false) on an object that is already hidden is harmless, which covers the many top-level objects that Make creates inactive anyway.

I consider two other options. One is to return early from Build when the old root is still alive and keep the old scene. That would reuse a scene in whatever state it was left: level_fail showing, a timer half run, a player moved to another level's spawn. It would also skip the fresh Awake and Start that the frame loop gives a newly built handler. The other is to destroy the leftovers. The file never destroys anything and I would rather not depend on a call it does not already make. Hiding stops the old handler and its siren from acting, and the fresh build proceeds exactly as on the first load.

The new System.Collections.Generic import is for the List. Apart from the retire call at its start, the recording in Make and the one line after the root is created, nothing else in Build changes. Every field is still assigned in the same order, the hierarchy shapes stay the same (9 player children, 13 level objects, 17 cutscenes with two shots each), and the objective texts read as before. The Make comment about hidden objects logging nothing when Build runs as the scene's builder also covers the extra SetActive(false) calls, because they happen inside Build. The comment on handler fields being set before Awake and Start stays true.

Here is the first load under the new lines. The list is empty, so the retire pass does nothing, and the build records the root and every parentless object. The result is identical to today.

Here is a second load while the first scene is still alive. Today that leaves two active Gameplay_Script_Handler roots and two active CityMap, mSirenOn, Tempcamera and totalLevels_Parent objects. Under the new lines the first root and those objects go inactive before the new ones are made, so exactly one of each is active afterwards. Any old inactive object whose name a caller might search for stays inactive.

Some edge cases remain. If the frame loop destroyed only part of the old scene, the destroyed entries test false and the rest are hidden. If a caller passes a parent that has already been destroyed, Make leaves the object at the top level as it does today, and now also records it, so a later rebuild hides it too. The list is cleared after each retire pass, so it never grows across loads.

A test should build twice without tearing down and check the result. The first root and its handler should be inactive, the second should be active, and there should be one active CityMap and one active mSirenOn. The old totalLevels_Parent should be inactive, so its level 5 fire is inactive in the hierarchy. A build after the old objects were destroyed should behave exactly like a first build.

@@ -1,6 +1,7 @@
 // The gameplay scene as its scene file would hold it: every object that the handler's code
 // touches, named after its field, in the hierarchy that the handler walks, and inactive what the
 // scene shows only later. Models, cameras and art are blank placeholders.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,9 +13,20 @@
     /// </summary>
     const int levelCount = 12;
 
+    /// <summary>
+    /// The top-level objects of the last Build, root first. The scene may be built again while
+    /// objects from an earlier build are still alive; those are hidden before the new scene is
+    /// made, so only one handler and one set of dialogs, controls and levels is ever active.
+    /// Children are not listed: they go inactive with their top-level object.
+    /// </summary>
+    static readonly List<GameObject> built = new List<GameObject>();
+
     public static void Build()
     {
+        // A rebuild must not leave the previous scene running next to the new one.
+        RetirePreviousBuild();
         GameObject root = new GameObject("Gameplay_Script_Handler");
+        built.Add(root);
         // The siren is the root's only AudioSource and starts disabled, so the handler finds it
         // with GetComponent, and PlaySirenSound turns it on by enabling the component.
         AudioSource siren = root.AddComponent<AudioSource>();
@@ -129,6 +141,21 @@
         }
     }
 
+    // Hides whatever an earlier Build left alive. Objects that have already been destroyed test
+    // false and are skipped; hiding one that is already inactive changes nothing.
+    static void RetirePreviousBuild()
+    {
+        for (int i = 0; i < built.Count; i++)
+        {
+            GameObject go = built[i];
+            if (go)
+            {
+                go.SetActive(false);
+            }
+        }
+        built.Clear();
+    }
+
     // A dialog with its title at child 0 and its text at child 1, child 0.
     static GameObject Dialog(string name)
     {
@@ -149,6 +176,11 @@
         {
             go.transform.parent = parent.transform;
         }
+        else
+        {
+            // Top-level objects are remembered so that the next Build can hide them.
+            built.Add(go);
+        }
         return go;
     }
 }
